The top panel of the card menu can end up showing two cards at once. When a card is selected, or the menu is reopened, more than once in the same frame, an earlier detail panel is never removed. Only the newest card should ever be shown.

Both `SelectCard` and `ShowMenu` clear `selectedCardHolder` the same way. If it has any children, they destroy `GetChild(0)` and nothing else. `Destroy` only takes effect at the end of the frame, so the doomed panel stays child 0 until then. A second clear in the same frame therefore targets the panel that is already pending destruction, and the panel created in between is never touched.

Take three calls in one frame: `ShowMenu(hero, fireball)`, `ShowMenu(hero, heal)`, `ShowMenu(hero, fireball)`. The first leaves a Fireball panel. The second destroys that panel (deferred) and adds a Heal panel. The third destroys child 0, which is still the first Fireball panel, and adds a new Fireball panel. At the end of the frame the Heal and Fireball panels both survive, stacked on top of each other. The same happens when `ShowMenu(hero, null)` follows a selection in the same frame: only the pending panel is hit, and the live one stays. Even in the two-call case, `GetComponentsInChildren<SpellPanel>()` sees two panels for the rest of that frame. The tests read the holder with `Single()` right after `ShowMenu(hero, heal)`, so that matters.

The fix is to remove every child and to take each one out of the hierarchy before destroying it. Then `childCount` drops immediately and the loop ends. Destroying children back to front with deferred `Destroy` would empty the holder only at the end of the frame, so same-frame reads would still see stale panels. Detaching with `SetParent(null)` avoids that, and the panel sits at the scene root, outside any canvas, until the destroy completes. I use a `while` on `childCount` in both places, and I reword the misleading comment in `SelectCard`. In `ShowMenu` the `else if` becomes a plain `else`, because the loop already checks for children. With an empty holder the loop is a no-op, so behaviour stays the same.

A test should call `ShowMenu` with a card several times in one frame and assert that the holder has exactly one child, of the last card's type. It should also call `ShowMenu(hero, null)` right after a selection and assert that `selectedCardHolder.childCount` is 0.

@@ -123,10 +123,14 @@
 
     public void SelectCard(object cardToShow)
     {
-        // Only the first child is removed; Destroy takes effect at the end of the frame.
-        if (selectedCardHolder.childCount > 0)
-        {
-            Destroy(selectedCardHolder.GetChild(0).gameObject);
+        // Destroy takes effect at the end of the frame, so every old panel is detached first;
+        // otherwise a second call in the same frame would hit the same pending child again and
+        // leave the newer panel stacked under the next one.
+        while (selectedCardHolder.childCount > 0)
+        {
+            Transform oldPanel = selectedCardHolder.GetChild(0);
+            oldPanel.SetParent(null);
+            Destroy(oldPanel.gameObject);
         }
 
 
@@ -208,9 +212,14 @@
         {
             SelectCard(cardToShow);
         }
-        else if (selectedCardHolder.childCount > 0)
-        {
-            Destroy(selectedCardHolder.GetChild(0).gameObject);
+        else
+        {
+            while (selectedCardHolder.childCount > 0)
+            {
+                Transform oldPanel = selectedCardHolder.GetChild(0);
+                oldPanel.SetParent(null);
+                Destroy(oldPanel.gameObject);
+            }
         }
 
 
